A regrade that fails to save cannot be retried. The next Confirm tap, and even picking the same specification again, is refused as not new until the docket is rescanned. A second tap during a save hits the same refusal, and a non-delivery docket can be sent with an earlier delivery docket's row.

After a failed save, Confirm should simply try again. Tapping the shown new specification should drop it, and a refused one should leave the screen. While saving, show progress and ignore taps and scans. Hide the regrade button while a scan loads, including when loading breaks off, and never carry over an old row. Backing out of the picker should clear the progress bar.

The root of the retry problem is that the confirm step uses the docket in memory both as the request and as the record of what the docket currently has. It writes logspec.ID into Docket.LogSpecificationID before awaiting WebService.RegradeDocket and never puts the old value back. That is right when the status is 0. When the status is anything else, the screen believes the docket already has the specification the service has just failed to store.

Take a docket whose specification ID is 5 and a pick of 8, with the service answering 3. Today the first Confirm compares 5 with 8, sets the docket to 8 and shows the save-failed text followed by 3. The second Confirm compares 8 with 8, shows the select_new_logspec error and puts the button back to its select step. Picking 8 again gets the same refusal, because the docket still holds 8. Only a fresh fetch of the docket clears it, so the user has to rescan for no reason they can see.

With the old ID put back on failure, the same sequence reads differently. After the status of 3 the docket holds 5 again, newlogspecset is still true and logspec is still 8. The next tap compares 5 with 8 and sends the same request again. If that one returns 0, the success path runs and the button is hidden as it is now.

I could instead leave the docket alone and send a copy carrying the new ID. That keeps the field clean, but Docketsummary is a shared model, and copying it member by member here would silently miss anything it gains later. Remembering one value and restoring it is smaller and does not depend on what else the model holds. I declare the remembered value with var, so it takes whatever type the property has.

The same early assignment causes the double-tap trouble. While the first request is awaited, the UI thread is free and the button is live. A second tap finds 8 equal to 8, shows an error and moves the button back to select, although the first save may be about to succeed. Restoring the ID does nothing for that window, so I need an explicit marker that a save is running. I call it regradeinprogress and check it at the top of the click handler.

A scan has to respect that marker too. The Enter handler only looks at ticketscanned, so a barcode can be scanned during a save. Docket is then replaced while the old request is in flight, and the code after the await would hide the button, or restore an ID, on the wrong docket. Ignoring Enter until the save ends is the simplest rule. The text stays in the box and Enter works again afterwards, unlike an Enter during validation, which is ignored too but whose text is cleared when validation ends. Since input is being ignored, the progress bar should be showing, so the save turns it on and off.

I release the marker and the bar in a finally block. RegradeDocket probably reports failure through its status rather than by throwing, but a lock that depends on that would be fragile. I do not catch the exception there. Today one escapes from the async void handler, and turning it into a message would be a separate decision about what to tell the user.

Making retry work takes away the only way back to the picker, which until now was an accident of the refusal. If the service keeps rejecting 8, the user needs to be able to choose something else without rescanning. The new-specification label is on screen whenever a choice is pending, so tapping it drops the choice and returns the button to select. Nothing on the label announces this, and a hint would need a new text resource, which I leave out. The tap is ignored unless a choice is pending and no save is running. Success also clears newlogspecset, so the labels left after a completed regrade do not react.

Returning to select now happens from three places: the label, the refusal of the current specification, and the end of validation. I put it in one small method, ShowSelectStep, which resets newlogspecset and the button text and hides both labels. The refusal currently leaves the labels up, so the screen still shows a choice that has just been thrown away. Going through the shared method corrects that. The two success branches of the scan then no longer need their own resets, because no await lies between them and the end of the method.

The row field has a similar carry-over. It is filled only for delivery dockets, and the non-delivery branch deliberately leaves it as it was. If I scan a delivery docket whose first row has ID 41 and then a non-delivery docket, the confirm sends the second docket together with row 41. What the service does with that has to be checked on its side, but the pairing is wrong whatever it does. Starting every scan with a new Row gives non-delivery dockets the same empty row they get when they are the first thing scanned.

Emptying row early has a consequence I must cover. If the fetch throws, the catch swallows it and Docket still holds the previous delivery docket, now paired with an empty row. If the button from that scan were still visible, it would send a bad request. So the button is hidden as soon as validation starts, and only the branches that accept a docket show it again. This also stops a tap on the old docket while the new one is loading.

The picker has one more loose end. It turns the progress bar on when it opens and turns it off in the two button delegates, yet the dialog is cancelable. Pressing back, or tapping outside, closes it without either delegate and the bar keeps spinning. Handling the dialog's CancelEvent covers that path and leaves the two delegates alone.

I move the confirm step into its own method, because with the marker and the restore it no longer sits comfortably inside four levels of nesting. It is async void, like ValidateTicket, and the click handler no longer awaits anything, so it drops the async keyword. Its name, its parameter and the Export attribute stay, since the layout probably binds to them. The docket menu opens this screen by its type, and that is unaffected.

Tests should pin the sequences rather than single calls. With a service stub returning 3 and then 0, two Confirm taps should produce two requests, both carrying 8. A tap and an Enter during a pending save should do nothing. A delivery scan followed by a non-delivery scan should send an empty row. A fetch that throws should leave the button hidden. Backing out of the picker should hide the bar, and dropping 8 after a failure and then picking 5 should still be refused, because 5 is what the docket really has.

@@ -3,9 +3,10 @@
  * two-step button lets them pick a new log specification and then confirm it. ValidateTicket loads
  * the summary into the Docket field and accepts only today's completed dockets. For delivery
  * dockets it also loads the first row into the row field. btnRegradeClicked uses newlogspecset to
- * tell the select step from the confirm step and sends Docket and row to the regrade service. A
- * successful scan resets the button to its select step, failed checks hide it, and the scan box is
- * cleared once validation ends.
+ * tell the select step from the confirm step, and ConfirmRegrade sends Docket and row to the regrade
+ * service. A failed save keeps the picked specification for another try, and tapping that
+ * specification drops it. The button is hidden while a scan loads and comes back, at its select
+ * step, only for a docket that passes the checks. The scan box is cleared once validation ends.
  */
 using Android.App;
 using Android.Content;
@@ -48,8 +49,8 @@
         /// </summary>
         Docketsummary Docket = new Docketsummary();
         /// <summary>
-        /// Row sent with the regrade request. It is set only when a delivery docket is scanned, so
-        /// other dockets send whatever value it already holds.
+        /// Row sent with the regrade request. Every scan starts with an empty one, and only a
+        /// delivery docket replaces it with its own first row.
         /// </summary>
         Row row = new Row();
         Button btnRegrade;
@@ -58,6 +59,10 @@
         /// confirms the regrade.
         /// </summary>
         bool newlogspecset;
+        /// <summary>
+        /// True while a regrade is being saved. Clicks and scans are ignored until it ends.
+        /// </summary>
+        bool regradeinprogress = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,19 +75,20 @@
             txt_scan = FindViewById<EditText>(Resource.Id.txtScan);
             btnRegrade = FindViewById<Button>(Resource.Id.btnRegrade);
             txt_scan.KeyPress += Txt_scan_KeyPress;
+            lblnewlogspec.Click += Lblnewlogspec_Click;
             CommonHeader cm = new CommonHeader(this, GetString(Resource.String.docket_menu_Regrade), drawerLayout, false, false);
             pgbar = FindViewById<ProgressBar>(Resource.Id.pgbar);
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
         }
 
         /// <summary>
-        /// Only Enter with non-blank text, and with no validation running, starts a lookup. The
+        /// Only Enter with non-blank text, and with no validation or save running, starts a lookup. The
         /// barcode is stripped of spaces and upper-cased before use, so " ab 12 " is looked up as
         /// "AB12", and the cleaned text is written back to the box.
         /// </summary>
         private void Txt_scan_KeyPress(object sender, View.KeyEventArgs e)
         {
-            if (e.KeyCode == Keycode.Enter && ticketscanned == false && !String.IsNullOrWhiteSpace(txt_scan.Text))
+            if (e.KeyCode == Keycode.Enter && ticketscanned == false && regradeinprogress == false && !String.IsNullOrWhiteSpace(txt_scan.Text))
             {
                 string strbarocde = txt_scan.Text;
                 strbarocde = strbarocde.Replace(" ", "");
@@ -97,21 +103,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless the last scan produced a docket with an ID above zero. The first
-        /// click shows the spec picker. The second click sends the regrade, but only if the chosen
-        /// spec differs from the docket's current one.
+        /// Does nothing while a regrade is being saved, or unless the last scan produced a docket
+        /// with an ID above zero. The first click shows the spec picker. The second click sends
+        /// the regrade, but only if the chosen spec differs from the docket's current one.
         /// </summary>
         [Java.Interop.Export("btnRegradeClicked")]
-        public async void btnRegradeClicked(View v)
-        {
-            if (Docket != null)
+        public void btnRegradeClicked(View v)
+        {
+            if (Docket != null && regradeinprogress == false)
             {
                 if (Docket.ID > 0)
                 {
                     if (newlogspecset == false)
                     {
                         // The progress bar stays visible while the picker is open and is hidden by
-                        // either dialog button.
+                        // either dialog button or by cancelling the dialog.
                         pgbar.Visibility = ViewStates.Visible;
                         SelectLogspecification ls = new SelectLogspecification(this, null);
                         var alert = new Android.App.AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
@@ -136,49 +142,85 @@
                             pgbar.Visibility = ViewStates.Gone;
                         });
                         Android.App.Dialog dialog = alert.Create();
+                        dialog.CancelEvent += delegate { pgbar.Visibility = ViewStates.Gone; };
                         dialog.Show();
                     }
 
                     else
                     {
-                        // Picking the spec the docket already has is rejected and the button goes
-                        // back to its select step, so the user must pick again.
-                        if (Docket.LogSpecificationID != logspec.ID)
-                        {
-                            // The in-memory docket is updated before the call, so the request
-                            // carries the new spec ID.
-                            Docket.LogSpecificationID = logspec.ID;
-                            int status = await WebService.RegradeDocket(Docket, row);
-                            string strmessage = "";
-                            // A status of 0 means success; the button is then hidden, which stops
-                            // a repeat submission until the next scan. Any other value is appended
-                            // to the save-failed text: for example, a status of 3 gives that
-                            // message followed by " 3".
-                            if (status == 0)
-                            {
-                                sound.PlayCustomSound(Sound.Type.Success);
-                                strmessage = this.GetString(Resource.String.regraded);
-                                customToast.DispatchNotification(this, strmessage, Sound.Type.Success);
-                                btnRegrade.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                sound.PlayCustomSound(Sound.Type.Error);
-                                strmessage = string.Format("{0} {1}", this.GetString(Resource.String.docket_savefailed), status);
-                                customToast.DispatchNotification(this, strmessage, Sound.Type.Error);
-                            }
-
-                        }
-                        else
-                        {
-                            sound.PlayCustomSound(Sound.Type.Error);
-                            string strmessage = this.GetString(Resource.String.select_new_logspec);
-                            customToast.DispatchNotification(this, strmessage, Sound.Type.Error);
-                            btnRegrade.Text = this.GetString(Resource.String.docket_regrade);
-                            newlogspecset = false;
-                        }
+                        ConfirmRegrade();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the picked spec. The spec the docket already has is rejected and the user must
+        /// pick again. A failed save keeps the pick, so the next click tries the same regrade.
+        /// </summary>
+        private async void ConfirmRegrade()
+        {
+            if (Docket.LogSpecificationID == logspec.ID)
+            {
+                sound.PlayCustomSound(Sound.Type.Error);
+                customToast.DispatchNotification(this, this.GetString(Resource.String.select_new_logspec), Sound.Type.Error);
+                ShowSelectStep();
+                return;
+            }
+            // The in-memory docket carries the new spec ID to the service, so the old ID is
+            // remembered and put back if the save fails.
+            var oldspecid = Docket.LogSpecificationID;
+            int status;
+            regradeinprogress = true;
+            pgbar.Visibility = ViewStates.Visible;
+            try
+            {
+                Docket.LogSpecificationID = logspec.ID;
+                status = await WebService.RegradeDocket(Docket, row);
+            }
+            finally
+            {
+                regradeinprogress = false;
+                pgbar.Visibility = ViewStates.Gone;
+            }
+            // A status of 0 means success; the button is then hidden, which stops a repeat
+            // submission until the next scan. Any other value is appended to the save-failed
+            // text: for example, a status of 3 gives that message followed by " 3".
+            if (status == 0)
+            {
+                sound.PlayCustomSound(Sound.Type.Success);
+                customToast.DispatchNotification(this, this.GetString(Resource.String.regraded), Sound.Type.Success);
+                btnRegrade.Visibility = ViewStates.Gone;
+                newlogspecset = false;
+            }
+            else
+            {
+                Docket.LogSpecificationID = oldspecid;
+                sound.PlayCustomSound(Sound.Type.Error);
+                string strmessage = string.Format("{0} {1}", this.GetString(Resource.String.docket_savefailed), status);
+                customToast.DispatchNotification(this, strmessage, Sound.Type.Error);
+            }
+        }
+
+        /// <summary>
+        /// Drops any picked spec, so the next button click opens the picker.
+        /// </summary>
+        private void ShowSelectStep()
+        {
+            newlogspecset = false;
+            btnRegrade.Text = this.GetString(Resource.String.docket_regrade);
+            lbllogspec.Visibility = ViewStates.Gone;
+            lblnewlogspec.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tapping the picked spec drops it, unless it is being saved or was already saved.
+        /// </summary>
+        private void Lblnewlogspec_Click(object sender, EventArgs e)
+        {
+            if (newlogspecset && regradeinprogress == false)
+            {
+                ShowSelectStep();
             }
         }
 
@@ -193,6 +235,10 @@
             {
 
                 pgbar.Visibility = ViewStates.Visible;
+                // Nothing from the previous scan may be sent with this one, so the button stays
+                // hidden until the new docket passes its checks, and row starts empty.
+                btnRegrade.Visibility = ViewStates.Gone;
+                row = new Row();
                 Docket = await WebService.GetDeliveryDocketSummaryMobile(_brCode);
                 string strmessage = "";
                 if (Docket != null && Docket.ID > 0)
@@ -243,23 +289,16 @@
                                                 sound.PlayCustomSound(Sound.Type.Success);
                                                 btnRegrade.Visibility = ViewStates.Visible;
                                                 lstLoginfo.Visibility = ViewStates.Visible;
-                                                btnRegrade.Text = this.GetString(Resource.String.docket_regrade);
-                                                newlogspecset = false;
-
                                             }
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    // A non-delivery docket is ready at once, and row is left as
-                                    // it was.
+                                    // A non-delivery docket is ready at once, and row stays empty.
                                     sound.PlayCustomSound(Sound.Type.Success);
                                     btnRegrade.Visibility = ViewStates.Visible;
                                     lstLoginfo.Visibility = ViewStates.Visible;
-                                    btnRegrade.Text = this.GetString(Resource.String.docket_regrade);
-                                    newlogspecset = false;
-
                                 }
                                 break;
                             default:
@@ -291,13 +330,12 @@
             catch (Exception)
             {
             }
-            // Runs after success, after failure and after any caught exception. Hiding the spec
-            // labels here means every new scan starts without a pending spec shown.
+            // Runs after success, after failure and after any caught exception. Going back to the
+            // select step here means no scan ends with a pending spec from an earlier docket.
             txt_scan.Text = "";
             ticketscanned = false;
             pgbar.Visibility = ViewStates.Gone;
-            lbllogspec.Visibility = ViewStates.Gone;
-            lblnewlogspec.Visibility = ViewStates.Gone;
+            ShowSelectStep();
 
         }
 
